Shaking the phone left and right to roll (AvoidMode 1 with gyro control) does not work properly. The sample buffer it depends on is never created, so the detector fails as soon as it runs. Its window is counted in frames, so how long a wiggle may take depends on the frame rate and, in the guide task, on the time scale. Samples left over from before a pause can be paired with new ones. The saved pre-roll calibration starts at zero instead of "nothing saved", and it survives recalibration. The wiggle should be detected within half a second of real time, and every fresh calibration should start clean.

The gyro wiggle detector collects one sample per frame of the left-right tilt value together with the current calibration pair. It looks for a peak with a large swing on both sides of it, and when it finds one it rolls toward the peak and remembers the calibration from before the swing. That remembered pair is what SetOffset restores the next time pitch saturates. The idea is sound, but the way the samples are stored and windowed makes the detector fragile or plain broken.

The first problem is the most basic one. The `m_tiltSamples` declaration has no initializer, and as far as I can find nothing else in the class assigns it. So with AvoidMode 1 and a gyro control mode, the first `Count` read in DetectTiltRoll throws, and it does so every frame. Whatever else changes, the queue has to exist from construction on.

The second problem is the window. At a time scale of 1 it holds `(int)(0.5f/smoothDeltaTime)` samples: 30 at 60 fps, 15 at 30 fps, roughly half a second either way, but it drifts as smoothDeltaTime moves. Under scaled time, detection runs only in the assault elude guide task, and there the window is a fixed 30 samples. At 30 fps that is a full second of real time, so a wiggle that would be too slow in normal play counts there. Worse, nothing is analysed until the queue is full. For the first half second after detection starts, even a perfect wiggle is ignored.

The third problem is stale data. The only staleness check is "more than a second since the last analysis". If detection stops for 0.8 s, for example while the aircraft is not flying or the control mode is switched away from the gyro, the samples from before the gap stay in the queue. The next analysis can then pair a tilt from before the gap with one after it and read that as a quick swing. The samples carry no time, so the code cannot tell.

The fourth problem is in the calibration hand-off. `m_savedOffsetY` and `m_savedOffsetZ` default to 0. SetOffset treats anything other than float.MaxValue as a saved value. So the very first time pitch saturates, before any wiggle roll has ever saved anything, SetOffset restores (0, 0) instead of moving the neutral to the edge of the range. That pair is not a pose the player ever held. Probably the pitch then reads from a neutral that sits somewhere unrelated for a frame, and the next saturation places the range edge on the wrong side. The saved pair also survives SetOffset(true). A pre-roll calibration saved before a death can therefore overwrite the fresh neutral taken at respawn, at countdown end or in Reset.

I considered smaller fixes: creating the queue in Init, or keeping the frame count and only scaling it under slow time. Neither deals with the stale pairing or the wait for a full window. The code already thinks of the window as time ("about half a second"), so the honest fix is to store a timestamp with each sample and trim by age. I use `Time.unscaledTime`. At a time scale of 1 it behaves like the current half second. In the guide task's slow motion, half a second of real time matches what 30 samples give at 60 fps, but without depending on the frame rate. Anything older than the window is dropped before the new sample goes in. That covers the gap case, so `m_lastSampleTime` and its one-second rule become unnecessary.

Samples become a small private struct, `TiltSample`, with time, tilt and the two offsets. A Vector3 has no room for the timestamp, and a named struct reads better than x, y and z standing for tilt and calibration. The queue is created where it is declared, as a `Queue<TiltSample>`. The window length and the minimum sample count become constants next to the fields.

Instead of waiting for the window to fill, analysis runs as soon as three samples exist. That is the smallest set that can hold a before, a peak and an after. Because old samples age out, requiring a full window adds only latency. The rule that gates scaled time stays exactly as it is: outside the assault elude guide task, nothing runs when the time scale is not 1.

The peak search moves into a helper that walks the queue twice with an index. The current code builds a List and an array every frame and finds the peak's position with IndexOf on Vector3 equality. The helper picks the first sample with the strictly largest absolute tilt, which is what the current loop followed by IndexOf amounts to. It then takes the sample farthest from the peak on each side. When every tilt is 0 there is no peak, and the helper reports that so the caller does nothing. Today that case also ends without a roll, because before and after both equal the peak. Enumerating a Queue through foreach uses its struct enumerator, so the per-frame allocations go away.

The threshold is unchanged: the Lerp from 0.6 to 0.9 over the tilt range. So is the decision. Both swings must exceed the factor, the roll goes toward the peak's sign, the pre-swing offsets are saved and the queue is cleared.

For the calibration, the saved fields start at float.MaxValue, the marker SetOffset already checks for. The `set` branch of SetOffset now also resets the saved pair to that marker and clears the samples. Respawn, countdown end and Reset all come through that branch, so one place covers every fresh neutral. The samples taken against the old neutral carry offsets that no longer apply, so dropping them belongs there. The comment at the top of SetOffset and the class header change to match.

Here are two examples. With tilts of 0, 1, 0 on three consecutive frames at 60 fps right after detection starts, the current code (assuming the queue existed) waits until 30 samples have built up before it looks at all. The new code sees three samples within 0.034 s, finds the peak 1 with swings of 1 on both sides, 1 being above 0.75 at a 25-degree range, and calls Roll(true, 1) at once. For the second example, take a neutral saved by no roll and a player pitching past the range. Today SetOffset(false, …) finds 0 ≠ float.MaxValue, sets the offsets to (0, 0) and clears the marker. With the new defaults, it goes straight to the branch that puts the neutral m_tiltAngle / RotateAspect behind the current angle, on the side of the offset.

Edge cases. A frame-rate hitch longer than half a second empties the window, and detection restarts cleanly. A time scale of 0 in the guide task still works, because unscaled time advances. Clearing the queue inside SetOffset(true) is safe even before Start, because the queue now exists from construction. Nothing outside the class touches these fields, and the InputProc call site keeps its signature.

A test should pin the following. A swing inside 0.5 s of unscaled time rolls toward the peak. The same swing spread over more than 0.5 s does not. Samples before a gap are never paired with samples after it. The first saturation without a prior roll moves the neutral to the range edge instead of restoring zeros. After SetOffset(true), a later saturation no longer restores a pre-roll calibration saved earlier.

@@ -6,8 +6,10 @@
  * the gun at a centred target, and other modes use single-target auto-aim. Position sync and the
  * debug keys run last. Touch events come in through InputFromEventSystem and are stored in a
  * ten-slot buffer, which InputProc reads and then compacts. Gyro calibration lives in m_offsetY
- * and m_offsetZ; it is reset at countdown end, on respawn and in Reset. An idle timer decides when
- * a FollowPath auto-drive component is added or removed.
+ * and m_offsetZ; it is reset at countdown end, on respawn and in Reset, and each reset also drops
+ * the saved pre-roll calibration and the pending wiggle samples. In AvoidMode 1 a quick left-right
+ * wiggle of the phone, seen within half a second of real time, becomes a Roll. An idle timer
+ * decides when a FollowPath auto-drive component is added or removed.
  */
 using Configs;
 using HKTool;
@@ -130,24 +132,29 @@
 	private bool m_canOverLoad = true;
 
 	/// <summary>
-	///  每帧的倾斜采样
-	/// </summary>
-	private Queue<Vector3> m_tiltSamples;
-
-	/// <summary>
-	///  上次采样的时间
-	/// </summary>
-	private float m_lastSampleTime;
-
-	/// <summary>
-	///  保存的校准Y值
-	/// </summary>
-	private float m_savedOffsetY;
-
-	/// <summary>
-	///  保存的校准Z值
-	/// </summary>
-	private float m_savedOffsetZ;
+	///  横转检测的采样时间窗口（真实时间，秒）
+	/// </summary>
+	private const float TiltRollWindow = 0.5f;
+
+	/// <summary>
+	///  判断一次摆动所需的最少采样数
+	/// </summary>
+	private const int TiltRollMinSamples = 3;
+
+	/// <summary>
+	///  每帧的倾斜采样，按时间先后排列
+	/// </summary>
+	private Queue<TiltSample> m_tiltSamples = new Queue<TiltSample>();
+
+	/// <summary>
+	///  保存的校准Y值，float.MaxValue表示没有保存
+	/// </summary>
+	private float m_savedOffsetY = float.MaxValue;
+
+	/// <summary>
+	///  保存的校准Z值，float.MaxValue表示没有保存
+	/// </summary>
+	private float m_savedOffsetZ = float.MaxValue;
 
 	/// <summary>
 	/// 左摇杆等待协同
@@ -640,69 +647,83 @@
 		// The swing threshold scales with tilt range: 10 degrees gives 0.6, 25 gives 0.75 and 40
 		// gives 0.9.
 		float factor = Mathf.Lerp(0.6f, 0.9f, (this.m_tiltAngle - 10f) / 30f);
-		int sampleCount;
-		// At normal speed the window holds about half a second of frames (30 at 60 fps). Under
-		// scaled time it runs only during the assault elude guide task, with a fixed 30 samples.
-		if (UnityEngine.Time.timeScale==1f) {
-			sampleCount=(int)(0.5f/UnityEngine.Time.smoothDeltaTime);
-		}
-		else {
+		// Under scaled time detection runs only during the assault elude guide task.
+		if (UnityEngine.Time.timeScale!=1f) {
 			if (GameInfo.subMode!=GameSubMode.AssaultMode) {
 				return;
 			}
 			if (GetComponent<BattleGuidance>().currentTaskIdIndex!=TaskID.GuideElude) {
 				return;
 			}
-			sampleCount=30;
-		}
-		// The queue is trimmed to the window size before the new sample is added, so the oldest
-		// samples drop out first.
-		while (this.m_tiltSamples.Count > 0 && this.m_tiltSamples.Count > sampleCount) {
+		}
+		// Samples are stamped with unscaled time, so the window is half a second of real time
+		// whatever the frame rate or time scale. Samples that fall out of the window, including
+		// everything left over from a pause in detection, are dropped before the new one is added.
+		float now = UnityEngine.Time.unscaledTime;
+		while (this.m_tiltSamples.Count > 0 && now - this.m_tiltSamples.Peek().time > TiltRollWindow) {
 			this.m_tiltSamples.Dequeue();
 		}
-		this.m_tiltSamples.Enqueue(new Vector3(tilt, offsetY, offsetZ));
-		// Nothing is analysed until the window is full.
-		if (this.m_tiltSamples.Count < sampleCount) {
+		TiltSample current;
+		current.time = now;
+		current.tilt = tilt;
+		current.offsetY = offsetY;
+		current.offsetZ = offsetZ;
+		this.m_tiltSamples.Enqueue(current);
+		// A swing needs at least a sample before the peak, the peak and a sample after it.
+		if (this.m_tiltSamples.Count < TiltRollMinSamples) {
 			return;
 		}
-		// If more than a second has passed since the last analysis, the old samples are stale. The
-		// queue restarts from the current sample.
-		if (UnityEngine.Time.time - this.m_lastSampleTime > 1f) {
-			this.m_lastSampleTime = UnityEngine.Time.time;
-			this.m_tiltSamples.Clear();
-			this.m_tiltSamples.Enqueue(new Vector3(tilt, offsetY, offsetZ));
+		TiltSample before;
+		TiltSample peak;
+		TiltSample after;
+		if (!FindTiltSwing(out before, out peak, out after)) {
 			return;
-		}
-		this.m_lastSampleTime = UnityEngine.Time.time;
-		// The peak is the sample with the largest |tilt|. Before and after are the samples
-		// farthest from the peak on each side. IndexOf returns the first sample equal to the peak.
-		Vector3 peak = Vector3.zero;
-		foreach (var sample in this.m_tiltSamples) {
-			if (Mathf.Abs(sample.x) > Mathf.Abs(peak.x)) {
-				peak = sample;
-			}
-		}
-		Vector3 before = peak;
-		Vector3 after = peak;
-		int peakIndex = new List<Vector3>(this.m_tiltSamples).IndexOf(peak);
-		var lists = this.m_tiltSamples.ToArray();
-		for (int i = 0; i < lists.Length; i++) {
-			if (i < peakIndex && Mathf.Abs(lists[i].x - peak.x) > Mathf.Abs(before.x - peak.x)) {
-				before = lists[i];
-			}
-			if (i > peakIndex && Mathf.Abs(lists[i].x - peak.x) > Mathf.Abs(after.x - peak.x)) {
-				after = lists[i];
-			}
 		}
 		// A roll needs a swing larger than the threshold on both sides of the peak. With threshold
 		// 0.75, samples going 0, 1, 0 swing by 1 on each side, so the aircraft rolls toward the
 		// positive side. The pre-swing calibration is saved so SetOffset can restore it.
-		if (Mathf.Abs(before.x - peak.x) > factor && Mathf.Abs(after.x - peak.x) > factor) {
-			this.m_savedOffsetY = before.y;
-			this.m_savedOffsetZ = before.z;
-			Roll(peak.x > 0f, 1f);
+		if (Mathf.Abs(before.tilt - peak.tilt) > factor && Mathf.Abs(after.tilt - peak.tilt) > factor) {
+			this.m_savedOffsetY = before.offsetY;
+			this.m_savedOffsetZ = before.offsetZ;
+			Roll(peak.tilt > 0f, 1f);
 			this.m_tiltSamples.Clear();
 		}
+	}
+
+	/// <summary>
+	/// 在采样窗口中找出峰值及其前后偏离峰值最远的采样
+	/// </summary>
+	private bool FindTiltSwing(out TiltSample before, out TiltSample peak, out TiltSample after) {
+		// The peak is the first sample with the largest |tilt|. A window with no tilt at all has
+		// no peak, and nothing can swing away from it.
+		int peakIndex = -1;
+		peak = default(TiltSample);
+		int index = 0;
+		foreach (var sample in this.m_tiltSamples) {
+			if (Mathf.Abs(sample.tilt) > Mathf.Abs(peak.tilt)) {
+				peak = sample;
+				peakIndex = index;
+			}
+			index++;
+		}
+		before = peak;
+		after = peak;
+		if (peakIndex < 0) {
+			return false;
+		}
+		// Before and after are the samples farthest from the peak on each side of it.
+		index = 0;
+		foreach (var sample in this.m_tiltSamples) {
+			float swing = Mathf.Abs(sample.tilt - peak.tilt);
+			if (index < peakIndex && swing > Mathf.Abs(before.tilt - peak.tilt)) {
+				before = sample;
+			}
+			else if (index > peakIndex && swing > Mathf.Abs(after.tilt - peak.tilt)) {
+				after = sample;
+			}
+			index++;
+		}
+		return true;
 	}
 
     /// <summary>
@@ -719,14 +740,18 @@
     /// </summary>
     /// <param name="set">为true时以当前重力方向作为校准值</param>
     public void SetOffset(bool set, float offsetAngleY = 0) {
-		// There are three cases. set = true captures the current gravity. Saved values other than
-		// the float.MaxValue marker are restored, and they are kept while Rolling so repeated
-		// calls keep restoring them. Otherwise the neutral is placed m_tiltAngle / RotateAspect
-		// behind the current angle, on the side of the offset.
+		// There are three cases. set = true captures the current gravity as a fresh neutral, which
+		// also forgets any saved pre-roll calibration and any wiggle samples taken against the old
+		// neutral. Saved values other than the float.MaxValue marker are restored, and they are
+		// kept while Rolling so repeated calls keep restoring them. Otherwise the neutral is
+		// placed m_tiltAngle / RotateAspect behind the current angle, on the side of the offset.
 		if (set) {
 			var a = UnityEngine.Input.gyro.gravity;
 			m_offsetY=a.y;
 			m_offsetZ=a.z;
+			m_savedOffsetY=float.MaxValue;
+			m_savedOffsetZ=float.MaxValue;
+			m_tiltSamples.Clear();
 			return;
 		}
 		if (m_savedOffsetY!=float.MaxValue&&m_savedOffsetZ!=float.MaxValue) {
@@ -1389,4 +1414,14 @@
         // The reference to the cached pointer material is dropped.
         m_pointerMaterial=null;
     }
+
+	/// <summary>
+	/// 一次倾斜采样：采样时间（真实时间）、左右倾斜值以及当时的校准值
+	/// </summary>
+	private struct TiltSample {
+		public float time;
+		public float tilt;
+		public float offsetY;
+		public float offsetZ;
+	}
 }
